The "Clients" and "Servers" branches of the context node lookup each spell out the same query: scan a collection, match the semantic element, leave out linked nodes. Only the collection, node type and link orientation differ, and redundant conversion steps hide that. State the shared matching rule once, so the two directions cannot drift apart. The nodes found, their order and the error for unknown directions must stay the same.

Both branches build nearly the same query. Each reads items through GetItemsOfTypeFromCollection, keeps those whose SemanticElementId matches contextElementEntityId regardless of version, and drops those for which DoesStakeholderReqInterestLinkExist is true. What really differs is the collection name, the full type name and which end of the link contextNode takes. That last point matters most, and it is also the hardest to spot, because it sits at the far end of a long where clause. Anyone changing the matching rule has to change it twice, and a miss would make one direction disagree with the other.

The conversions around the queries add noise without doing anything. The source is already requested as GraphNodeViewModel, so the typed range variable, which the comment in the first branch has to explain, converts nothing. The trailing OfType filters to the type the sequence already has. The only other thing it could do is drop null elements, but the where clause reads SemanticElementId on each element first, so a null would fail before reaching it. I can let both go, together with the comment sentence about the Cast step.

I want the shared part to be "nodes in this collection that stand for this element", as a private static method named FindNodesForElement, and to leave the link check in each branch. I considered moving the link check in as well, but then the method needs either a delegate or a flag saying which end contextNode is. A flag hides the orientation again, and a delegate buys little over a plain Where at the call. With the check kept in the branch, "Clients" visibly passes sourceNode then contextNode, and "Servers" passes contextNode then targetNode, which is the one thing a reader needs to compare.

Evaluation stays as it is. The element match still runs before the link check for every node, so the scan of AdditionalEdges happens only for nodes that match. Both filters are deferred LINQ operators, so a diagram altered between the call and the enumeration is still read at enumeration time. The helper must therefore return the query itself and not a list. Take "Clients" with stakeholder nodes A and B both standing for the context element, C standing for another, and A already linked to contextNode for relationshipId: the present query yields only B. Under the new lines the helper yields A and B, and the Where then leaves B. For a direction such as "Both", the switch still reaches its default and throws at the call with "Unknown direction name 'Both'."

A test should pin down both directions with one matching unlinked node, one matching linked node and one node of another element, expecting only the first. It is worth adding a link stored the opposite way round, with contextNode as source under "Clients", and checking that it does not exclude the candidate, since swapped arguments are the likeliest slip here. Nothing a caller passes or receives changes, so I expect no other code to need attention.

@@ -63,16 +63,15 @@
 			switch (directionName)
 			{
 				case "Clients":
-					// The explicit range variable type adds a Cast step. A stakeholder node
-					// qualifies when its semantic element matches contextElementEntityId and it
-					// has no link for relationshipId to contextNode yet.
-					return (from GraphNodeViewModel sourceNode in GetItemsOfTypeFromCollection<GraphNodeViewModel>(diagram, "AdditionalNodes", "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel")
-							where contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId) && !DoesStakeholderReqInterestLinkExist(diagram, relationshipId, sourceNode, contextNode)
-							select sourceNode).OfType<GraphNodeViewModel>();
+					// A stakeholder node qualifies when its semantic element matches
+					// contextElementEntityId and it has no link for relationshipId to
+					// contextNode yet.
+					return FindNodesForElement(diagram, contextElementEntityId, "AdditionalNodes", "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel")
+						.Where((GraphNodeViewModel sourceNode) => !DoesStakeholderReqInterestLinkExist(diagram, relationshipId, sourceNode, contextNode));
 				case "Servers":
-					return (from GraphNodeViewModel targetNode in GetItemsOfTypeFromCollection<GraphNodeViewModel>(diagram, "RequirementNodes", "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
-							where contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId) && !DoesStakeholderReqInterestLinkExist(diagram, relationshipId, contextNode, targetNode)
-							select targetNode).OfType<GraphNodeViewModel>();
+					// Here contextNode is the source, so the link is looked for the other way round.
+					return FindNodesForElement(diagram, contextElementEntityId, "RequirementNodes", "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
+						.Where((GraphNodeViewModel targetNode) => !DoesStakeholderReqInterestLinkExist(diagram, relationshipId, contextNode, targetNode));
 				default:
 					throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName));
 			}
@@ -86,6 +85,18 @@
 		private static bool DoesStakeholderReqInterestLinkExist(DiagramViewModel diagram, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 			return GetItemsOfTypeFromCollection<StakeholderReqInterstLinkViewModel>(diagram, "AdditionalEdges", "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderReqInterstLinkViewModel").Any((StakeholderReqInterstLinkViewModel link) => link.StakeholderReqInterestRelationship.EntityId.EqualsIgnoreVersion(relationshipId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+		}
+
+		/// <summary>
+		/// Finds the nodes of one diagram collection that stand for the given semantic element,
+		/// whether or not they are already linked. The query is lazy, so nothing is read from the
+		/// diagram until the result is enumerated.
+		/// </summary>
+		private static IEnumerable<GraphNodeViewModel> FindNodesForElement(DiagramViewModel diagram, EntityId elementEntityId, string collectionName, string nodeFullName)
+		{
+			return from node in GetItemsOfTypeFromCollection<GraphNodeViewModel>(diagram, collectionName, nodeFullName)
+				where elementEntityId.EqualsIgnoreVersion(node.SemanticElementId)
+				select node;
 		}
 
 		/// <summary>
